The shared test fixture always gives a spawned unit a random source that returns 0.5 forever. A test that needs a different roll has to overwrite the unit's random source after spawning it. A test that needs two different rolls in a row cannot do it at all, for example a dodge check followed by a critical check. Spawning should accept the random source to use, with today's 0.5 as the default. The fixed source should also be able to play back a short sequence of rolls and report how many it has handed out.

Today `World.Unit` builds the unit info, adds it to the scene and then always sets `unit.RandomN = new FixedRandom(0.5)`. `Attacker` and `Target` both end in a call to `Unit` with no way to pass anything about randomness through. The program's combat tests already work around this. They spawn a target and then immediately write `target.RandomN = new FixedRandom(0)`, and a skill test does the same on a player unit. That pattern works, but it splits one intent, "this unit rolls 0", across two statements. It also makes the 0.5 the fixture installs a throwaway.

The deeper limit is in `FixedRandom` itself. It stores one `mValue` and returns it from every `NextDouble` call. If an attack draws twice, say once to decide a dodge and once to decide a critical hit, both draws see the same number. A test therefore cannot put the first roll on one side of a threshold and the second roll on the other. For such checks the fixture gives no way to cover the mixed cases at all.

I want two things. First, the spawn helpers should take an optional random source. `Unit` gets a trailing `Random random = null`. `Attacker` and `Target` get the same optional parameter and forward it. Second, `FixedRandom` should accept several values and hand them out in order.

I prefer taking a `Random` over a `double roll = 0.5` parameter. A bare double would only cover the single-value case. A test that wants a sequence, or a seeded `System.Random` for a broader check, would still have to overwrite `RandomN` afterwards. A `Random` parameter cannot have a non-null constant default, so null stands for "use the standard source". `Unit` then assigns `random ?? new FixedRandom(0.5)`, which keeps the default identical to what every existing caller gets now.

Putting the parameter last keeps every existing call valid. `World.Unit(scene, prop)` and `World.Unit(scene, new HerosUnitProperties { IgnoreStun = true })` still bind `type` and `skill` to their defaults and now also `random` to null. `World.Target(scene, UnitInfo.UnitType.player)` binds the type positionally as before. `World.Attacker(scene)` is unchanged in meaning. Because `Attacker` has no type or skill parameter of its own, it forwards `UnitInfo.UnitType.monster` and `SKILL` explicitly. Those are exactly the defaults its current `Unit(scene, prop)` call relies on. `Target` forwards its own `type` plus `SKILL`.

For `FixedRandom` I replace the single field with a cloned `double[]` and an index. The old `FixedRandom(double value)` constructor stays and chains into a new `params double[] values` constructor with a one-element array. Overload resolution keeps existing calls on the single-value constructor. Both `new FixedRandom(0.5)` and `new FixedRandom(0)` are applicable to the double overload in normal form, but to the params overload only in expanded form, and C# prefers the normal form. Even if the params overload were picked, the result would be the same one-element sequence.

The rule for running past the end matters most, because it decides whether existing tests change. I make the last value repeat forever. With one value, every `NextDouble` returns that value, so `new FixedRandom(0.5)` behaves exactly as today no matter how many rolls the combat code draws. With `new FixedRandom(0.9, 0.1)`, the first call returns 0.9, the second 0.1, and every later call 0.1 again. Cycling back to the start would be the other obvious choice. But it would make the answer depend on how many draws the code under test makes, and a test would silently flip meaning if an extra roll were added in the combat code. Repeating the last value degrades more predictably.

A test writing a sequence also needs to know whether the code drew as many rolls as expected. So I expose a read-only `Drawn` count of how many times `NextDouble` has been called. It keeps counting past the end of the array, since the question is "how many draws happened", not "how many listed values were used". A test can assert `Drawn` after an attack to pin down that a dodge check and a critical check both consulted this unit's source. It can also catch a regression where one of them quietly stopped doing so.

The params constructor rejects a null or empty array with an `ArgumentException`, because there would be no value to repeat. That check only affects the new constructor; the single-value constructor always supplies one element. I deliberately do not add a range check on the values. Nothing in the fixture promises that tests only pass numbers in [0, 1). A test that forces a roll of exactly 1 to push past a threshold must keep working. I clone the array so a caller that reuses and mutates its array between spawns cannot change rolls under a unit that is already in play.

Only `NextDouble` is overridden, as before. Rolls the game draws through `Next(int)` or other members still come from the base `Random`. The comment in `Unit` says that only rolls drawn through `NextDouble` are fixed. It stays true for the default source, but with a caller-supplied source it no longer describes everything, so I narrow it to the default. The summary on `Unit`, which says rolls are fixed at 0.5, becomes "fixed at 0.5 when random is null". The file header, which says every unit gets a fixed source, gains the note that a test may hand in its own and that a fixed source can play back a sequence. I also put a summary on `FixedRandom` describing the repeat-the-last-value rule, since that rule is the part a test author must know.

Comparing the two: under the present lines, `World.Target(scene)` followed by `target.RandomN = new FixedRandom(0)` yields a target rolling 0 forever. Under the new lines `World.Target(scene, UnitInfo.UnitType.monster, new FixedRandom(0))` yields the same target in one call, and the two-step form still works because it only reassigns `RandomN`. `World.Attacker(scene, new FixedRandom(0.9, 0.1))` gives an attacker whose first `NextDouble` is 0.9 and whose later ones are 0.1, something the present fixture cannot express at all.

Tests worth adding against this would check four things. A single-value `FixedRandom` returns its value on every call. A two-value one returns the first, then the second repeatedly. `Drawn` counts every call. A unit spawned without a source still has a `FixedRandom` returning 0.5. None of the existing callers need to change.

@@ -1,8 +1,9 @@
 /*
  * Shared test fixture: the static constructor starts the plug-in host from the data folder once
  * and registers two skill templates. The helpers then add buffs, create scenes and spawn units,
- * all against that same template set. Every spawned unit gets a fixed random source, so combat
- * rolls are repeatable. Tests run serially because they all share this state.
+ * all against that same template set. Every spawned unit gets a fixed random source, rolling 0.5
+ * unless the test hands in its own, so combat rolls are repeatable. A fixed source can also play
+ * back a short sequence of rolls. Tests run serially because they all share this state.
  */
 using System;
 using System.IO;
@@ -69,38 +70,39 @@
         }
 
         /// <summary>
-        /// A unit of a template that monster.csv lacks, so its server data stands; rolls are fixed
-        /// at 0.5 (no dodge, no critical, no spread).
+        /// A unit of a template that monster.csv lacks, so its server data stands; rolls come from
+        /// random, or are fixed at 0.5 (no dodge, no critical, no spread) when it is null.
         /// </summary>
-        public static InstanceUnit Unit(EditorScene scene, HerosUnitProperties prop, UnitInfo.UnitType type = UnitInfo.UnitType.monster, int skill = SKILL)
+        public static InstanceUnit Unit(EditorScene scene, HerosUnitProperties prop, UnitInfo.UnitType type = UnitInfo.UnitType.monster, int skill = SKILL, Random random = null)
         {
             // Every unit uses template id 5000 and gets MaxMP 100.
             UnitInfo info = Host.Unit(5000, "Test", type, skill, prop);
             info.MaxMP = 100;
             InstanceUnit unit = scene.AddUnit(info, "Test", 0, 1, 0, 0, 0, null);
-            // Only NextDouble is overridden, so only rolls drawn through it are fixed at 0.5.
-            unit.RandomN = new FixedRandom(0.5);
+            // The default source overrides only NextDouble, so only rolls drawn through it are
+            // fixed at 0.5.
+            unit.RandomN = random ?? new FixedRandom(0.5);
             return unit;
         }
 
-        public static InstanceUnit Attacker(EditorScene scene)
+        public static InstanceUnit Attacker(EditorScene scene, Random random = null)
         {
             HerosUnitProperties prop = new HerosUnitProperties();
             prop.ServerData.HealthPoint = 1000;
             prop.ServerData.NormalAttack = 300;
             prop.ServerData.AddDam = 10;
             prop.ServerData.IncDamPct = 20;
-            return Unit(scene, prop);
+            return Unit(scene, prop, UnitInfo.UnitType.monster, SKILL, random);
         }
 
-        public static InstanceUnit Target(EditorScene scene, UnitInfo.UnitType type = UnitInfo.UnitType.monster)
+        public static InstanceUnit Target(EditorScene scene, UnitInfo.UnitType type = UnitInfo.UnitType.monster, Random random = null)
         {
             HerosUnitProperties prop = new HerosUnitProperties { ManaPer10Hp = 100 };
             prop.ServerData.HealthPoint = 1000;
             prop.ServerData.NormalDefense = 100;
             prop.ServerData.MinDam = 5;
             prop.ServerData.DecDamPct = 10;
-            return Unit(scene, prop, type);
+            return Unit(scene, prop, type, SKILL, random);
         }
 
         public static VirtualUnit Virtual(InstanceUnit unit)
@@ -110,18 +112,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the given values from NextDouble in turn; after the last one it keeps returning the
+    /// last value, so a single value fixes every roll.
+    /// </summary>
     class FixedRandom : Random
     {
-        private readonly double mValue;
+        private readonly double[] mValues;
+        private int mIndex;
 
         public FixedRandom(double value)
+            : this(new double[] { value })
         {
-            mValue = value;
         }
+
+        public FixedRandom(params double[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("at least one value is needed", "values");
+            }
+            mValues = (double[])values.Clone();
+        }
+
+        /// <summary>
+        /// How many times NextDouble has been called, including calls past the last value.
+        /// </summary>
+        public int Drawn { get { return mIndex; } }
 
         public override double NextDouble()
         {
-            return mValue;
+            double value = mValues[Math.Min(mIndex, mValues.Length - 1)];
+            mIndex++;
+            return value;
         }
     }
 }
